The hover label of a summary page tab is a fixed 30 by 10 box drawn 15 units above the page location. Whatever the font, the text "Page No." plus the number is squeezed into that box and usually clipped. For tabs near the top of the drawing area the box lands at a negative Y and cannot be seen at all. The label should be sized to its text and placed next to the tab as actually drawn. It should open below the tab when there is no room above, and stay inside the drawing area. It should also show the page description when the page has one.

Today DrawPageHover builds its rectangle from nothing but the page location: X is location.X, Y is location.Y minus 15, width 30 and height 10. It fills that with hoverBackColor and draws "Page No." plus pageNumber into it, aligned middle-left. The size never depends on the text or on the font. Any font larger than a few points cannot fit "Page No.1" into 30 units of width, and DrawString with a layout rectangle simply cuts it off. The position never depends on the tab or on the drawing surface either. The comment in the method gives the example itself: a tab at (30,5) produces a box starting at (30,-10), which is above the top of the surface. The label for that tab is invisible.

The hover also ignores the real shape of the tab. DrawPageOutline receives the polygon points of the tab and a text rectangle from the page collection, but it keeps none of that. So the hover has no way to know how tall the tab is or where its bottom edge lies. Without that, it cannot sensibly move below the tab.

The wanted behaviour is a label fitted to its text, anchored to the tab, and kept on screen. While I am sizing it to the text anyway, the label can carry the page description on a second line when one exists. That is more useful than the bare number, which the tab already shows. ToString already treats an empty description as missing, so the hover follows the same rule and shows only the number in that case. I also test for null here, because the label text is built on every hover.

To anchor to the tab, DrawPageOutline should remember the tab's bounds. The page collection sets Location and calls DrawPageOutline together when it lays the pages out, so a value stored there stays current with the location. I store the bounding box of the polygon points, not the rect argument, because rect is the text area of the tab and may be smaller than the outline. The bounds come from a small static helper that walks the points and takes min and max of X and Y, then builds the box with RectangleF.FromLTRB. A null or empty array yields RectangleF.Empty. I set the field before FillPolygon, so the tab drawing itself behaves exactly as now, including for bad input, which still fails inside the same try block.

The placement lives in its own method, GetHoverBounds, so DrawPageHover stays a short sequence: build the text, measure it, place it, then draw fill, border and text. The width is the measured width plus padding on both sides, but never less than 30. The height is the measured height plus padding, but never less than 10. A label is therefore never smaller than today's box. The anchor is the stored tab bounds. If those are empty, because the outline has not been drawn yet or the polygon was degenerate (RectangleF.IsEmpty is true when width or height is zero or less), the anchor is a zero-size rectangle at the location. That keeps hover working if it is ever called before DrawPageOutline.

Vertically, the label first goes above the anchor with a gap of 5. That matches the old geometry, where a box at Y minus 15 with height 10 ended 5 units above the location. If the top would fall above the top of g.VisibleClipBounds, the label goes below the anchor's bottom edge with the same gap. Horizontally it starts at the anchor's left edge, as before, is pulled left if it would run past the right edge of the visible area, and is then pushed right if that moved it past the left edge. The left clamp comes last on purpose. A label wider than the whole area then starts at the left edge and overflows to the right, so the start of the text, the page number, stays readable.

I draw a border with PenLine around the filled box. The label can now open below a tab, over the page content, and a plain fill would blend into white report items. The text is drawn into the box inset by the padding, still with middle-left alignment through GetRightTextAlignment. With two lines the vertical centring has nothing to shift, because the box height comes from the measured height.

Two examples. With the tab outline never drawn, the location at (30,5) and the clip starting at 0: today the box is (30,-10,30,10) and cannot be seen. With the new code the height is at least 10, so the trial Y is at most 5 - 5 - 10 = -10, which is above 0. The label flips to Y = 5 + 5 = 10, at X = 30, and is at least 30 wide. Second example: a tab polygon (30,5), (30,25), (60,25), (60,5) gives bounds from 5 to 25 in Y. Above would again be off the surface, so the label starts at Y = 30, just under the tab, instead of the old -10. For a tab lower down, say bounds starting at Y = 100, the label sits above it at 100 - 5 - height. That is the same gap as before, but the label grows with the text.

I considered only widening the fixed box or moving the constant offset. That fails as soon as the font or page count changes, and it still cannot see the surface edges. Measuring with g.MeasureString and reading VisibleClipBounds needs only the Graphics already passed in. No new imports are needed, because System.Drawing and System are already there for SizeF, RectangleF and Math.

Callers are unaffected in signature. DrawPageOutline and DrawPageHover keep their parameters, and pageNumber and displayItems remain the internal fields report builders use directly. The new field is internal like them, and the padding, gap and minimum sizes are private constants. The visible differences are the label's size and position, its border, and the description line. The class header comment should say that the hover is placed from the tab drawn last, and the old comment about the 30 by 10 box goes away with that code.

Tests should pin down several cases. The polygon bounds helper returns Empty for null and empty arrays and the right box for the four-point tab. Hover bounds flip below the anchor when the label would go above the clip top, and stay above when there is room. The X coordinate is clamped to the right edge, with the left edge winning when the label is wider than the area. The minimum 30 by 10 size holds for very short text. The label text is "Page No." plus the number alone for an empty description, with the description on a new line otherwise.

@@ -1,8 +1,9 @@
 /*
  * Represents one page of a summary report: its page number, its list of display items, and the
  * drawing of its tab and hover label. ProjectSummaryPages.DisplayPages sets each page's Location
- * and calls DrawPageOutline. ProjectSummaryReport.DrawReport calls DrawPage only for the selected
- * page.
+ * and calls DrawPageOutline, which also remembers the tab's bounds so that DrawPageHover can place
+ * a label sized to its text next to the tab. ProjectSummaryReport.DrawReport calls DrawPage only
+ * for the selected page.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,14 @@
 
 		internal int pageNumber;
 		internal DisplayItems displayItems;
+
+		// Bounds of the tab outline as last drawn by DrawPageOutline; empty until the tab is drawn.
+		internal RectangleF tabBounds = RectangleF.Empty;
+
+		private const float HoverPadding = 2f;
+		private const float HoverGap = 5f;
+		private const float HoverMinWidth = 30f;
+		private const float HoverMinHeight = 10f;
 
 		#endregion
 
@@ -33,6 +42,18 @@
 		public DisplayItems PageItems {
 			get {return this.displayItems;}
 			set { this.displayItems = value;}
+		}
+
+		/// <summary>
+		/// Text of the hover label: the page number, followed by the description when there is one
+		/// </summary>
+		public string HoverText {
+			get {
+				string text = "Page No."+this.pageNumber.ToString();
+				if(this.description != null && this.description != "")
+					text += "\r\n"+this.description;
+				return text;
+			}
 		}
 	
 		#endregion
@@ -64,6 +85,7 @@
 		{
 			try
 			{
+				this.tabBounds = GetPolygonBounds(points);
 				g.FillPolygon(this.BrushBackColor,points);
 				g.DrawLines(this.PenLine,points);
 				g.DrawString(valueToDisplay, this.Font, this.brushTextColor,rect, GetRightTextAlignment(textAlignment));
@@ -79,17 +101,66 @@
 		{
 			try
 			{
-				// The label box is 30 by 10 and sits 15 units above the tab; a tab at (30,5) gives
-				// a box starting at (30,-10).
-				RectangleF rect = new RectangleF(location.X, location.Y-15, 30, 10);
+				// The label is sized to its text and placed above the tab, or below it when there
+				// is no room above, and kept inside the visible drawing area.
+				string text = this.HoverText;
+				SizeF textSize = g.MeasureString(text, this.font);
+				RectangleF rect = GetHoverBounds(g, textSize);
 				g.FillRectangle(this.hoverBackColor, rect);
-				g.DrawString("Page No."+this.pageNumber.ToString(), this.font, this.brushTextColor,rect, GetRightTextAlignment(ContentAlignment.MiddleLeft));
+				g.DrawRectangle(this.PenLine, rect.X, rect.Y, rect.Width, rect.Height);
+				RectangleF textRect = new RectangleF(rect.X + HoverPadding, rect.Y + HoverPadding, rect.Width - 2*HoverPadding, rect.Height - 2*HoverPadding);
+				g.DrawString(text, this.font, this.brushTextColor,textRect, GetRightTextAlignment(ContentAlignment.MiddleLeft));
 			}
 			catch(Exception err)
 			{
 				MireNix.Helper.Logger.Error("ProjectSummaryPage",err);
 				MireNix.Base.BriveroState.MessageDisplay.ErrorMessageGeneral(err);
 			}
+		}
+
+		/// <summary>
+		/// Works out where the hover label goes, anchored to the drawn tab or, failing that, to the location
+		/// </summary>
+		private RectangleF GetHoverBounds(Graphics g, SizeF textSize)
+		{
+			float width = Math.Max(HoverMinWidth, textSize.Width + 2*HoverPadding);
+			float height = Math.Max(HoverMinHeight, textSize.Height + 2*HoverPadding);
+
+			RectangleF anchor = this.tabBounds;
+			if(anchor.IsEmpty)
+				anchor = new RectangleF(location.X, location.Y, 0, 0);
+
+			RectangleF area = g.VisibleClipBounds;
+			float x = anchor.Left;
+			float y = anchor.Top - HoverGap - height;
+			// No room above the tab: show the label below it instead.
+			if(y < area.Top)
+				y = anchor.Bottom + HoverGap;
+			// Keep the label inside the drawing area; the left edge wins for very wide labels.
+			if(x + width > area.Right)
+				x = area.Right - width;
+			if(x < area.Left)
+				x = area.Left;
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle holding all the points, or an empty rectangle for no points
+		/// </summary>
+		private static RectangleF GetPolygonBounds(PointF[] points)
+		{
+			if(points == null || points.Length == 0)
+				return RectangleF.Empty;
+			float left = points[0].X, right = points[0].X;
+			float top = points[0].Y, bottom = points[0].Y;
+			for(int i = 1; i < points.Length; i++)
+			{
+				left = Math.Min(left, points[i].X);
+				right = Math.Max(right, points[i].X);
+				top = Math.Min(top, points[i].Y);
+				bottom = Math.Max(bottom, points[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 		#endregion
 
